Opening a case always makes the player sit through the whole nine-second roll plus a one-second pause, which gets tedious when opening many in a row. Let a scene button call a public `skipOpening` that stops the strip at its landing spot at once and brings up the result a second later. Calls when nothing is rolling should do nothing, and unskipped openings should keep today's timing.

The roll is started with two independent LeanTween calls: a nine-second move of the strip towards randXVal, and a delayed call that runs end at ten seconds. Neither return value is kept, so once an opening has begun nothing in the class can shorten it. The wait is purely presentational, though. The field holding the drop is documented as the rolled item for frame 31, kept until end passes it on, so the outcome is settled before the strip moves and cutting the animation short cannot alter what the player wins.

I want the skip to stay a presentation matter, so it should reuse end rather than show a result by itself. Calling end immediately would be the shortest route, but the player would then never see the strip resting on its drop. Instead I put the strip at the same x the tween is heading for and keep the one-second pause that already separates the stop from end. Both pending tweens have to be cancelled by id. If only the move were cancelled, the old delayed call would still fire at ten seconds and run end a second time. The stop value also needs remembering, because randXVal is local to the method that picks it.

Timing near the finish needs care. If a player skips at 3 seconds, today there is nothing to call and end runs at 10; with the new method the strip jumps to its stop and end runs at 4. A tap at 9.5 seconds is different: the strip is already still, and restarting a one-second pause would push end out to 10.5, later than doing nothing. So the rolling flag is cleared when the move completes, and a tap after that is ignored, leaving end at 10. A second tap right after a successful skip is ignored too, since the flag is cleared first, and the pause does not restart.

Existing callers simply find the component on the "roller" object and call startOpening with a case. That signature and its unskipped schedule of nine and ten seconds stay as they are, so they need no change. The button itself has to be bound to skipOpening in the scene. The opening sound is started just before the move, and I leave it alone; whether SoundPlayer offers a way to stop it still has to be checked, so after a skip the clip probably plays on over the result.

A play mode test should pin down that skipping mid-roll places the strip at the remembered stop and runs end exactly once, about a second later. It should also cover a call before any opening, a double call, and a call between 9 and 10 seconds, none of which may add or delay a result. The header comment describes the fixed timing, so it should mention the skip as well.

@@ -3,7 +3,8 @@
  * rolled from a probability table chosen by case type, and frame 31 becomes the drop, with a
  * random condition plus StatTrak and souvenir flags. The strip is tweened for nine seconds, and
  * end runs one second later to clear the clones and pass the drop and case to
- * CaseManager.showResult. The souvenir and mystery tables are helpers that roll a uniform 0–100
+ * CaseManager.showResult; skipOpening cuts the roll short but keeps that last second. The
+ * souvenir and mystery tables are helpers that roll a uniform 0–100
  * value against cumulative thresholds; the default table is inline and also allows knives and
  * StatTrak.
  */
@@ -19,6 +20,13 @@
 	private Skin dropped;
 	private Case selectedCase;
 	/// <summary>
+	/// True only while the strip is moving; skipOpening does nothing otherwise.
+	/// </summary>
+	private bool rolling;
+	private int rollStopX;
+	private int rollTweenId;
+	private int endCallId;
+	/// <summary>
 	/// Assigned at the top of startOpening; randomMystery reads it, so that helper must run only
 	/// after the assignment.
 	/// </summary>
@@ -201,9 +209,34 @@
 
 		SoundPlayer.getInstance().playOpening();
 
-		LeanTween.move(rectTransform, new Vector3(randXVal, 0, 0), 9f).setEase(LeanTweenType.easeOutQuad);
-		// end fires at 10 seconds, one second after the 9-second tween.
-		LeanTween.delayedCall(10, end);
+		rollStopX = randXVal;
+		rolling = true;
+		rollTweenId = LeanTween.move(rectTransform, new Vector3(randXVal, 0, 0), 9f)
+			.setEase(LeanTweenType.easeOutQuad)
+			.setOnComplete(() => rolling = false).id;
+		// Unless skipped, end fires at 10 seconds, one second after the 9-second tween.
+		endCallId = LeanTween.delayedCall(10, end).id;
+	}
+
+	/// <summary>
+	/// Puts a moving strip straight at its stop point and shows the result one second later.
+	/// Meant to be bound to a UI button.
+	/// </summary>
+	public void skipOpening()
+	{
+		if (!rolling)
+			return;
+
+		rolling = false;
+
+		// Both must go, otherwise end would run a second time.
+		LeanTween.cancel(rollTweenId);
+		LeanTween.cancel(endCallId);
+
+		RectTransform strip = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+		strip.anchoredPosition = new Vector2(rollStopX, 0);
+
+		LeanTween.delayedCall(1, end);
 	}
 
 	void end()
